A historic receipt is documented as coming with its imputation and payment lines, yet the header knows nothing about them. A caller that wants the whole receipt has to keep the lines apart, add them up by hand and repair their reference whenever the header's Idi settles after they are built. Let a header gather its own lines in memory, refuse a line that points to another receipt, carry its final Idi over to them on request, and tell how far imputations and payments are from the printed total. Stored columns and existing callers must not change.

The summary of ReciboHistorico promises a receipt "with its imputation and payment lines", but the header's own state stops at plain values such as Anticipo, PieRecibo, Anulado and Impresiones. The only link between the parts is the Recibo number that each line copies from the header when it is built. Nothing goes the other way, so a header cannot say which lines are its own.

That one-way copy is also fragile. Both line constructors read recibo.Idi once. The comment on the imputation constructor says plainly that a later change to the Idi is not carried over, and the payment one tells the caller to build the header first. It is a rule that callers must remember, and breaking it raises no error: the line simply keeps the old number.

Take a header whose Idi is 0 when an imputation line is built over it, and which then receives 57. Today the line's Recibo is 0 and stays 0 unless somebody assigns it by hand. With the new members, the line is added while both numbers are 0, the header takes 57, and ReenlazarLineas writes 57 into the line's Recibo. The constructor itself still copies the Idi exactly as it does now.

I considered having the constructors register each line with its header automatically. That would be shorter to use, but both GenerarRuta callers build lines over a throwaway new ReciboHistorico(), apparently just to satisfy the constructor. Registration there would attach lines to a header that means nothing, so gathering has to be an explicit step: AgregarImputacion for imputations and AgregarPago for payments.

When a line is added, I compare its Recibo with the header's Idi and throw an ArgumentException if they differ. The tempting alternative is to overwrite Recibo on the spot, but that would let a line read for receipt 12 quietly move to receipt 57 and spoil both totals. Refusing it makes the mistake visible where it happens. The deliberate renumbering lives in ReenlazarLineas, which touches only lines already accepted.

The check has a limit I accept. Two headers that both still have an Idi of 0 cannot be told apart by number, so a line of one would be accepted by the other. Likewise, a line built before the Idi changed and added afterwards is refused, because it still carries the old number. The order to follow is to add first, settle the Idi, and then relink, and the constructor comments now say so.

With the lines at hand, the header can answer the natural question about a receipt: does it add up? TotalImputado and TotalPagado sum the Importe of each group. DiferenciaImputado takes the imputed total and Anticipo away from PieRecibo, and DiferenciaPagado takes the paid total away from PieRecibo. Cuadra is true only when both differences are zero.

For example, with a PieRecibo of 100, an Anticipo of 20 and imputations of 50 and 30, DiferenciaImputado is 0. If the payments are 60 and 39.5, DiferenciaPagado is 0.5 and Cuadra returns false. Currently the caller would have to fetch those four lines and do the same arithmetic on its own, including the easily forgotten step of counting the advance.

The amounts are doubles, so an exact comparison would give false alarms. Payments of 0.1 and 0.2 sum to slightly more than 0.3, and subtracting them from a PieRecibo of 0.3 leaves a tiny negative remainder. Rounding each difference to two decimals turns that remainder into zero while half a unit still shows. I round only the differences and leave the totals as raw sums, so nothing is lost before the subtraction.

I expose the differences as well as the yes or no because historic data comes from the ERP and may not balance for legitimate reasons. That the advance and the imputations together make up the printed total is my reading of these fields, and it probably holds for ordinary receipts, but it should be checked against real exports. For that reason nothing here throws or blocks a save when a receipt does not balance. An annulled receipt is compared just like any other, and the caller can look at Anulado first.

Persistence needs care. Impresiones carries a FieldAttributes mark, and the base class probably finds the columns through such marks. I keep the lists in unmarked private fields and offer everything new as methods rather than properties, so there is no new property that the mapping could take for a column. The lists are in memory only: adding a line neither saves nor loads it, and the opening comment states this.

ObtenerImputaciones and ObtenerPagos return read-only views. Handing out the raw lists would let a caller insert a line without the ownership check, which would defeat its purpose. The line objects themselves remain editable, so a changed Importe is reflected the next time a total is requested, since totals are computed on each call rather than stored. I use plain loops and an import of System.Collections.Generic, which suits the old-fashioned style of the class.

A test should pin down that a freshly built header has no lines and that building a line over it does not add one. It should check that a line with another Recibo is refused and leaves the totals untouched, that relinking reaches both imputations and payments, and that the 0.1 plus 0.2 case balances. An empty header with zero PieRecibo and Anticipo also balances, while one with a PieRecibo of 100 and no lines shows a difference of 100 on both sides, which helps to spot a receipt whose lines never arrived.

@@ -4,8 +4,12 @@
  * points back to its header through the int Recibo column, which holds the header's Idi. Unlike
  * Recibo, the header is a plain Modificable rather than an Evento, so it carries its Cliente and
  * Visita as its own columns. Each line class has a single constructor, and it requires the header.
+ *
+ * A header can also gather its lines, to relink them and to check them against its total. That
+ * happens in memory only: no line is saved or loaded by adding it to the header.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GallavoDal;
 
@@ -13,7 +17,8 @@
 {
     /// <summary>
     /// A receipt of the client's history (RecibosHistoricos), as the ERP exports it for the
-    /// routes, with its imputation and payment lines.
+    /// routes, with its imputation and payment lines. A new header has no lines: building a line
+    /// does not add it, AgregarImputacion and AgregarPago do.
     /// </summary>
     [TableAttributes(TableName = NombreTabla)]
     public class ReciboHistorico : Modificable
@@ -38,6 +43,10 @@
         private bool _Anulado = false;
         private int _Impresiones = 0;
 
+        /// <summary>Lines gathered in memory. They are not columns of the header.</summary>
+        private readonly List<LineaReciboImputacionHistorico> _Imputaciones = new List<LineaReciboImputacionHistorico>();
+        private readonly List<LineaReciboPagoHistorico> _Pagos = new List<LineaReciboPagoHistorico>();
+
         public ReciboHistorico() : base(NombreTabla) { }
 
         [FieldAttributes(dbType = DbType.Int32)]
@@ -66,6 +75,71 @@
 
         [FieldAttributes(dbType = DbType.Int32)]
         public int Impresiones { get { return _Impresiones; } set { _Impresiones = value; } }
+
+        /// <summary>
+        /// Adds an imputation line to the receipt. The line must already point to this header;
+        /// one that points to another receipt is refused with an ArgumentException.
+        /// </summary>
+        public void AgregarImputacion(LineaReciboImputacionHistorico linea)
+        {
+            ComprobarRecibo(linea.Recibo);
+            _Imputaciones.Add(linea);
+        }
+
+        /// <summary>Adds a payment line to the receipt, under the same rule as AgregarImputacion.</summary>
+        public void AgregarPago(LineaReciboPagoHistorico linea)
+        {
+            ComprobarRecibo(linea.Recibo);
+            _Pagos.Add(linea);
+        }
+
+        private void ComprobarRecibo(int recibo)
+        {
+            if (recibo != Idi)
+                throw new ArgumentException("La linea pertenece al recibo " + recibo + " y no al " + Idi + ".");
+        }
+
+        /// <summary>Read-only views of the lines added so far.</summary>
+        public IList<LineaReciboImputacionHistorico> ObtenerImputaciones() { return _Imputaciones.AsReadOnly(); }
+        public IList<LineaReciboPagoHistorico> ObtenerPagos() { return _Pagos.AsReadOnly(); }
+
+        /// <summary>
+        /// Writes the header's present Idi into every line added to it. Call it when the Idi has
+        /// changed since the lines were added, before the lines are saved.
+        /// </summary>
+        public void ReenlazarLineas()
+        {
+            foreach (LineaReciboImputacionHistorico linea in _Imputaciones)
+                linea.Recibo = Idi;
+            foreach (LineaReciboPagoHistorico linea in _Pagos)
+                linea.Recibo = Idi;
+        }
+
+        public double TotalImputado()
+        {
+            double total = 0;
+            foreach (LineaReciboImputacionHistorico linea in _Imputaciones)
+                total += linea.Importe;
+            return total;
+        }
+
+        public double TotalPagado()
+        {
+            double total = 0;
+            foreach (LineaReciboPagoHistorico linea in _Pagos)
+                total += linea.Importe;
+            return total;
+        }
+
+        /// <summary>
+        /// What is left of PieRecibo after the advance and the imputations, and after the payments.
+        /// Both are rounded to two decimals, so the noise of adding doubles does not count.
+        /// </summary>
+        public double DiferenciaImputado() { return Math.Round(PieRecibo - Anticipo - TotalImputado(), 2); }
+        public double DiferenciaPagado() { return Math.Round(PieRecibo - TotalPagado(), 2); }
+
+        /// <summary>True when the lines added account for the whole PieRecibo on both sides.</summary>
+        public bool Cuadra() { return DiferenciaImputado() == 0 && DiferenciaPagado() == 0; }
 
         /// <summary>The part of a historic receipt applied to one account document.</summary>
         [TableAttributes(TableName = NombreTabla)]
@@ -83,7 +157,8 @@
 
             /// <summary>
             /// Copies the header's Idi into Recibo once, at construction. The header must already
-            /// have its final Idi, because a later change to it is not carried over.
+            /// have its final Idi, unless the line is added to it with AgregarImputacion and
+            /// ReenlazarLineas is called once the Idi is final.
             /// </summary>
             public LineaReciboImputacionHistorico(ReciboHistorico recibo) : base(NombreTabla) { Recibo = recibo.Idi; }
 
@@ -110,7 +185,8 @@
 
             /// <summary>
             /// Follows the same rule as the imputation line: the header's Idi is read when the line
-            /// is built, so build the header first.
+            /// is built, so build the header first. If its Idi is not final yet, add the line with
+            /// AgregarPago and call ReenlazarLineas once it is.
             /// </summary>
             public LineaReciboPagoHistorico(ReciboHistorico recibo) : base(NombreTabla) { Recibo = recibo.Idi; }
 
